The ACR1252 reader's poll interval is awkward to change. It is a two-bit field inside the polling settings byte, and the 250 ms choice is the zero value. Today a caller has to rebuild the whole polling value by hand to pick a different interval, and can easily wipe out the other polling flags. Reading the current interval back is also unreliable, because HasFlag always reports 250 ms as set.

I want a way to set the interval as a plain time span that leaves the other polling flags alone, and a way to read the interval the reader currently holds.

The polling settings for this reader travel as one byte. `PiccPollings` models most of it as single-bit flags, but two bits, 16 and 32, together select one of four poll intervals. The members 250, 500, 1000 and 2500 ms are 0, 16, 32 and 48. Because 2500 is 48, it overlaps the other two, so treating those members as independent flags is wrong. The only public way to change anything is `SetPiccPolling`, which sends the whole byte. `PiccPolling` is then set from whatever `CardCommands.SendPiccPolling` returns.

A caller who wants to change only the interval has to take `PiccPolling`, clear bits 16 and 32, OR in the new member and send it back. Forgetting the clear step gives odd results. Starting from 1000 ms (32) and ORing in 500 ms (16) yields 48, which means 2500 ms. Reading is just as fragile. `HasFlag(PiccPollInterval250Ms)` is true for every value because the member is zero, and the enum comment already warns about that. The default `DefaultPiccPolling` is 0x8F with both interval bits clear, so every reader starts at 250 ms, and nothing in the class makes it easy to move away from that.

`EnableTagBuzzer` already has the right shape for this kind of change. It reads the cached `LedBuzzerBehavior`, changes the one field it owns, and calls `SetLedBuzzerBehavior` so the stored value is again the one the reader returns. I follow that shape. A new `SetPiccPollInterval` reads `PiccPolling`, clears the interval field with a mask, ORs in the chosen interval bits and calls `SetPiccPolling`. Going through `SetPiccPolling` keeps the rule stated in the header comment: the property holds the returned byte, not the requested one. It also keeps every device command inside `RunUsingDirectConnection` without duplicating that wrapper.

For the argument I take a `TimeSpan`, not a `PiccPollings` value. With the enum, a caller could pass `AutoPiccPolling` or a mix of flags as an "interval", and the method would have to reject it anyway. A time span says what the caller means. The mapping accepts exactly 250, 500, 1000 and 2500 ms, compared by `TimeSpan` equality with `TimeSpan.FromMilliseconds` values, so 250.5 ms is not silently truncated. Anything else throws `ArgumentOutOfRangeException` naming the parameter. That happens before the cached value is read and before any command is sent, so a bad value never reaches the reader. `ArgumentOutOfRangeException` and `TimeSpan` both come from `System`, which is already imported.

For reading, I add a `PiccPollInterval` property that masks `PiccPolling` with the same two bits and maps the result back to a `TimeSpan`. With 16 it returns 500 ms, with 32 it returns 1000 ms, with 48 it returns 2500 ms, and otherwise 250 ms. After masking, the only remaining value is 0, so the default branch is exactly the 250 ms case and not a catch-all that hides anything. This gives callers a correct way to ask about the interval instead of `HasFlag`.

The mask is a private constant built as `PiccPollInterval500Ms | PiccPollInterval1000Ms`, which is 48 (0x30). It is written as the two single bits, not as the 2500 ms member, so it reads as the field rather than as one of its values. Its complement on the byte-backed enum is 0xCF, and clearing with it leaves every other polling flag as it was.

The new property is public, and the device is serialized with Newtonsoft (as `SerialNumber`'s `JsonIgnore` and `JsonProperty` attributes suggest). I mark it `[JsonIgnore]` so the JSON shape of the device does not change. The interval is still present in the serialized `PiccPolling` value, so nothing is lost.

Two examples. With the default polling byte 0x8F stored after `Init`, calling `SetPiccPollInterval(TimeSpan.FromMilliseconds(500))` clears nothing, because the interval bits are already clear. It ORs in 0x10 and sends 0x9F. Asking for 2500 ms instead sends 0xBF. Today, doing the same by hand means writing `PiccPolling & ~(PiccPollings)48 | PiccPollings.PiccPollInterval500Ms`, and the naive `PiccPolling | PiccPollInterval500Ms` works only because the starting bits happen to be clear. From a stored 0xAF (1000 ms), the new call to 500 ms gives 0x8F | 0x10 = 0x9F. The naive OR would give 0xBF, which is 2500 ms. Reading `PiccPollInterval` on 0x9F gives 500 ms, and on 0x8F it gives 250 ms.

The same caveat applies as for the buzzer. Before `Init` or any `SetPiccPolling`, the cached `PiccPolling` is zero. Setting 500 ms then would send 0x10 alone, which turns off auto polling and the other flags. I state this in the method summary and extend the header comment, which currently names only `EnableTagBuzzer` as depending on a cached value. I also add to the enum summary and to the comment on the 250 ms member, pointing readers at the new property and setter, since those comments are where someone would look when they hit the `HasFlag` trap. No existing comment becomes false; they only gain a pointer.

Nothing existing changes behaviour. `Init` still sends the same three default values in the same order, `SetPiccPolling` is untouched, and the device-name registration stays as it is. The new members are additive, and no existing name is renamed.

A test should pin down several things. The byte sent for each of the four intervals should be checked from a known stored value, covering 0x8F to 0x9F and 0xBF, and 0xAF to 0x9F. Non-interval bits, including `Enforce14443APart4` and `Rfu6`, should survive. An unsupported span such as 300 ms should throw without calling the reader. `PiccPollInterval` should decode each of 0x00, 0x10, 0x20 and 0x30 correctly regardless of the other bits. The round trip should also be checked: because the stored value is the returned byte, the property should read back whatever the reader actually accepted.

I keep the mapping as two small private static helpers next to the setter. That keeps the setter short and in the same style as `EnableTagBuzzer`, and it keeps the four literal intervals in one place for both directions.

@@ -5,7 +5,8 @@
  * RunUsingDirectConnection, and CardCommands builds and sends each frame over Reader. Each setter
  * stores the value returned by its CardCommands call, not the value requested, so the public
  * properties show what that call yields. EnableTagBuzzer edits the cached LED and buzzer value, so
- * it depends on Init or an earlier SetLedBuzzerBehavior having filled that value.
+ * it depends on Init or an earlier SetLedBuzzerBehavior having filled that value. SetPiccPollInterval
+ * likewise edits the cached polling value, changing only its two interval bits, with the same dependency.
  */
 using PCSC;
 using PCSC.Iso7816;
@@ -133,7 +134,7 @@
 
         /// <summary>
         /// Single-bit flags, except the poll interval, which is a two-bit field in the 16 and 32
-        /// bits.
+        /// bits. PiccPollInterval and SetPiccPollInterval read and change that field on its own.
         /// </summary>
         [Flags]
         public enum PiccPollings : byte
@@ -155,7 +156,8 @@
 
             /// <summary>
             /// Because this value is zero, it shows as the interval only when bits 16 and 32 are
-            /// both clear, and HasFlag always reports it as set.
+            /// both clear, and HasFlag always reports it as set. Use PiccPollInterval to read the
+            /// interval instead.
             /// </summary>
             [EnumMember(Value = "PICC_POLL_INTERVAL_250MS")]
             PiccPollInterval250Ms = 0,
@@ -187,12 +189,24 @@
             PiccPollings.ActivatePiccWhenDetected |
             PiccPollings.Enforce14443APart4;
 
+        /// <summary>
+        /// The two bits (16 and 32, together 0x30) that hold the poll interval in the polling byte.
+        /// </summary>
+        private const PiccPollings PiccPollIntervalMask = PiccPollings.PiccPollInterval500Ms | PiccPollings.PiccPollInterval1000Ms;
+
         private PiccPollings _PiccPolling;
         public PiccPollings PiccPolling
         {
             get => _PiccPolling;
             private set => _PiccPolling = value;
         }
+
+        /// <summary>
+        /// Poll interval held in the last stored polling value, read from the interval bits alone so
+        /// the zero-valued 250 ms setting is reported correctly.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan PiccPollInterval => ToPollInterval(PiccPolling & PiccPollIntervalMask);
 
         public void SetPiccPolling(PiccPollings piccPolling)
         {
@@ -202,6 +216,64 @@
                 // one passed in.
                 PiccPolling = (PiccPollings)CardCommands.SendPiccPolling(Reader, (byte)piccPolling);
             });
+        }
+
+        /// <summary>
+        /// Changes only the poll interval bits and keeps the other polling flags; accepts 250, 500,
+        /// 1000 or 2500 ms. With the default 0x8F, 500 ms sends 0x9F and 2500 ms sends 0xBF. Before
+        /// any value has been stored, the cached value is zero, so 500 ms would send 0x10.
+        /// </summary>
+        public void SetPiccPollInterval(TimeSpan interval)
+        {
+            var intervalBits = ToPollIntervalBits(interval);
+
+            // Get Picc Polling
+            var piccPolling = PiccPolling;
+
+            piccPolling &= ~PiccPollIntervalMask;   // 0b1100_1111
+            piccPolling |= intervalBits;
+
+            SetPiccPolling(piccPolling);
+        }
+
+        private static PiccPollings ToPollIntervalBits(TimeSpan interval)
+        {
+            if (interval == TimeSpan.FromMilliseconds(250))
+            {
+                return PiccPollings.PiccPollInterval250Ms;
+            }
+
+            if (interval == TimeSpan.FromMilliseconds(500))
+            {
+                return PiccPollings.PiccPollInterval500Ms;
+            }
+
+            if (interval == TimeSpan.FromMilliseconds(1000))
+            {
+                return PiccPollings.PiccPollInterval1000Ms;
+            }
+
+            if (interval == TimeSpan.FromMilliseconds(2500))
+            {
+                return PiccPollings.PiccPollInterval2500Ms;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "Poll interval must be 250, 500, 1000 or 2500 ms.");
+        }
+
+        private static TimeSpan ToPollInterval(PiccPollings intervalBits)
+        {
+            switch (intervalBits)
+            {
+                case PiccPollings.PiccPollInterval500Ms:
+                    return TimeSpan.FromMilliseconds(500);
+                case PiccPollings.PiccPollInterval1000Ms:
+                    return TimeSpan.FromMilliseconds(1000);
+                case PiccPollings.PiccPollInterval2500Ms:
+                    return TimeSpan.FromMilliseconds(2500);
+                default:
+                    return TimeSpan.FromMilliseconds(250);
+            }
         }
 
         #endregion
